The module links on the custom attribute administration page are captioned with only the module's name, so "Weights" gives no hint that it opens that module's custom attribute list rather than the module itself. Show localized hover text on every module link, giving the module caption followed by the custom attribute caption. Captions, link targets and the rules for hiding sections stay as they are.

On the first request the page gives each module a caption and a target. For weights, lblWeights.Text receives the localized "common.HR.Weights" string and aWeights.HRef receives the address of CustomAttrList.aspx with the enum value as moduleid. Nothing there describes the destination, so an administrator who sees only the caption has to work out from the rest of the page, or from the address, that the link leads to attribute definitions. The evaluation item variants are worse, because a suffix such as " 1_3" says even less about where the link goes.

I want the anchors themselves to carry the description, and the Title property of HtmlAnchor is the natural place, since browsers show it on hover. Lengthening the visible captions would also work, but it would change the layout and repeat the same words twelve times. The text is composed from strings the message source probably already holds: the label texts and the "common.CRM.CustomAttribute" entry, which needs no new translation as long as that key exists in every language. Reading the label texts back, instead of looking each key up again, keeps the hover text identical to the caption, including the suffix on the evaluation variants.

Taking English captions as an example, if the weights caption is "Weights" and the attribute caption is "Custom Attribute", the link today has its href and no title from this code. With the new lines it also has the title "Weights - Custom Attribute". For the third evaluation variant, a base caption of "Evaluation Item" gives the label "Evaluation Item 1_3" today, and the title becomes "Evaluation Item 1_3 - Custom Attribute". The label and the href are the same in both cases.

A missing translation is the main edge case. If either caption is empty, a joined string would start or end with a dangling separator, so the small helper leaves the title alone in that case. The calls have to come after the last caption is assigned, which is why they sit right after the weights link and before the ADRight checks. They don't touch that session value, so the visibility decisions are unaffected. The work stays inside the first-request block; Title is kept in the control's attributes and should survive a postback through view state, just as HRef does. Attribute values are encoded on output, so a caption that contains markup or entities would show them literally in the hover text, and the message texts should be checked for that.

A test should load the page once with a known language and assert the title of a plain module and of a suffixed evaluation variant, along with their unchanged href values. It should also cover an empty attribute caption, where no title is set, and confirm that all twelve links get the title belonging to their own label, since a mismatched pair is the likeliest slip. Page_Load keeps its signature, so the way the page is wired up does not change.

@@ -17,6 +17,18 @@
 public partial class Administration_CustomAttrManagement : System.Web.UI.Page
 {
 
+
+    // Sets the hover text of one module link to the module caption followed by the attribute
+    // caption, for example "Customer - Custom Attribute". If either caption is empty, the link
+    // keeps the title it has, so no dangling separator is shown.
+    private static void SetLinkTitle(HtmlAnchor link, string moduleCaption, string attributeCaption)
+    {
+        if (String.IsNullOrEmpty(moduleCaption) || String.IsNullOrEmpty(attributeCaption))
+        {
+            return;
+        }
+        link.Title = moduleCaption + " - " + attributeCaption;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,6 +89,21 @@
             aEvaluationItem13.HRef = "CustomAttrList.aspx?moduleid=" + ((int)CustomAttribute.modules.Evaluationitem1_3).ToString();
             lblWeights.Text = ui.get(language, "common.HR.Weights");
             aWeights.HRef = "CustomAttrList.aspx?moduleid=" + ((int)CustomAttribute.modules.weights).ToString();
+            // The hover texts reuse the captions set above, so they always match the labels,
+            // including the suffixes of the evaluation sub-items.
+            string attributeCaption = ui.get(language, "common.CRM.CustomAttribute");
+            SetLinkTitle(aCustomer, lblCustomer.Text, attributeCaption);
+            SetLinkTitle(aContact, lblContact.Text, attributeCaption);
+            SetLinkTitle(aEvent, lblEvent.Text, attributeCaption);
+            SetLinkTitle(aProduct, lblProduct.Text, attributeCaption);
+            SetLinkTitle(aSalesOrder, lblSalesOrder.Text, attributeCaption);
+            SetLinkTitle(aStaff, lblStaff.Text, attributeCaption);
+            SetLinkTitle(aFixedAsset, lblFixedAsset.Text, attributeCaption);
+            SetLinkTitle(aEvaluationItem, lblEvaluationItem.Text, attributeCaption);
+            SetLinkTitle(aEvaluationItem11, lblEvaluationItem11.Text, attributeCaption);
+            SetLinkTitle(aEvaluationItem12, lblEvaluationItem12.Text, attributeCaption);
+            SetLinkTitle(aEvaluationItem13, lblEvaluationItem13.Text, attributeCaption);
+            SetLinkTitle(aWeights, lblWeights.Text, attributeCaption);
             // If ADRight is missing or zero, the else branch hides all three sections. Any other
             // value is tested bit by bit.
             if (Session["ADRight"] != null && int.Parse(Session["ADRight"].ToString())!=0 )
